Code that builds an invoice has to write a party's name as two parallel arrays, one with the values and one with the element each value belongs to. Nothing keeps them aligned, so a surname can end up as a first name. Callers should be able to state a company name, or a first name and surname, in one step, for every party including the customer's representative. Filling the arrays directly must keep working.

The name of a party is modelled as an XML choice. In RappresentanteFiscaleCessionarioType, Items holds the strings and ItemsElementName, an array of ItemsChoiceType4, says for each index whether the string is a Cognome, a Denominazione or a Nome. AnagraficaType carries the same pair with ItemsChoiceType3. Serialization needs this shape, but it is awkward to fill by hand: the caller makes two arrays, picks the right enum for the class, and has to keep length and order in step. The compiler only checks the enum type.

Take a person whose first name is "N" and surname is "C". Today a caller who sets Items to {"N", "C"} and ItemsElementName to {Cognome, Nome} gets N inside Cognome and C inside Nome. The XML is well formed and the name is wrong. If ItemsElementName is forgotten altogether, XmlSerializer fails only when the invoice is written, far from the mistake. With the new methods, ImpostaNomeCognome("N", "C") always yields Items {"N", "C"} with {Nome, Cognome}, and ImpostaDenominazione("Ditta Esempio") yields one value with the single entry Denominazione.

I put two methods on each class and do not add Nome, Cognome and Denominazione as properties. Public read-write properties would be picked up by XmlSerializer and would need XmlIgnore, and separate setters would allow a half-filled name or a company name next to a surname. A method that takes the whole name replaces both arrays at once, so calling it again with the other kind of name leaves nothing behind. Methods are also invisible to the serializer, so the XML mapping does not move. A shared helper is not attractive, because the two classes use different enum types and each body is only two assignments.

The order inside the person method matters: first name before surname, which is the sequence the invoice schema expects. Fixing it in one place per class spares callers from knowing it. The methods do not validate or trim; they store what they receive, just as assigning the fields does, and the caller still decides whether the party is a company or a person. In AnagraficaType, Titolo and CodEORI stay independent, and setting a name does not touch them. The arrays remain public fields, so code that already fills or reads them goes on working, and the two styles can be mixed because the methods write to the same fields.

The enum members I rely on are Nome, Cognome and Denominazione. They should exist in both enums, since the choice mapping needs an entry for each of those element names. A test should serialize each class after each method and check the element names, values and order, then call ImpostaNomeCognome followed by ImpostaDenominazione on one object and check that only Denominazione is written. A round trip through deserialization would confirm that the arrays come back the same.

@@ -155,6 +155,25 @@
         public string Titolo;
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string CodEORI;
+
+        /// <summary>
+        /// Sets the name of a company, replacing any name already held in the two choice arrays.
+        /// </summary>
+        public void ImpostaDenominazione(string denominazione)
+        {
+            Items = new string[] { denominazione };
+            ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.Denominazione };
+        }
+
+        /// <summary>
+        /// Sets the name of a person, replacing any name already held in the two choice arrays.
+        /// Nome goes before Cognome, as in the schema sequence.
+        /// </summary>
+        public void ImpostaNomeCognome(string nome, string cognome)
+        {
+            Items = new string[] { nome, cognome };
+            ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.Nome, ItemsChoiceType3.Cognome };
+        }
     }
 
     /// <summary>
@@ -295,6 +314,24 @@
         public string[] Items;
         [XmlElement("ItemsElementName"), XmlIgnore]
         public ItemsChoiceType4[] ItemsElementName;
+
+        /// <summary>
+        /// Same as AnagraficaType.ImpostaDenominazione, for this type's own choice arrays.
+        /// </summary>
+        public void ImpostaDenominazione(string denominazione)
+        {
+            Items = new string[] { denominazione };
+            ItemsElementName = new ItemsChoiceType4[] { ItemsChoiceType4.Denominazione };
+        }
+
+        /// <summary>
+        /// Same as AnagraficaType.ImpostaNomeCognome, for this type's own choice arrays.
+        /// </summary>
+        public void ImpostaNomeCognome(string nome, string cognome)
+        {
+            Items = new string[] { nome, cognome };
+            ItemsElementName = new ItemsChoiceType4[] { ItemsChoiceType4.Nome, ItemsChoiceType4.Cognome };
+        }
     }
 
     /// <summary>
